When the registry rejects a write-edge binding, the code units passed to `Bind` are left as if it had succeeded: their edges already point at the real tables, although the registry still holds the stubs. Calling `Bind` again with the same units then finds nothing to rebind and reports success with a count of 0, which hides the failure.

After a failed call, every unit that was not saved should have its edges exactly as they were before the call, so that a retry does the work again. Units that were saved keep their new edges. Results, error codes and logging stay as they are.

`Plan` does more than its name suggests. It collects `updates`, but it gets there by calling `Rebind` on the dependencies of each ETL unit, and the summary of `Rebind` says that it resolves the edges IN PLACE. By the time `Plan` returns, the `CodeUnit` objects that the caller passed in already carry the new ids. That is harmless as long as the registry accepts the update, because memory and registry then agree.

They stop agreeing when `UpdateBatch` does not succeed. If its `TryRead` returns false, `Bind` returns `Result<int>.Failure(error)` straight away, and nothing undoes what planning did to the units. The partial case has the same gap: when `batch.Failed` has entries, the code logs them and builds the `CRG1013` failure, but the rejected units keep edges that were never stored.

Take an ETL unit `etl-1` with one write edge whose `Id` is `stub-1` and whose `IsMissing` is true, and one matching real table `table-1`. If `UpdateBatch` fails, the present code leaves that edge with `Id` `table-1` and `IsMissing` false. On a second call with the same list, the edge no longer points at a stub, so `rebound` and `unitRebound` are both 0, `values` stays empty and `updates` gets no entry. The caller is then told that there was nothing to do, while the registry still holds `stub-1`. With the new behaviour the edge is back to `stub-1` and true after the failure, so the second call produces the same update for `etl-1` and an edge count of 1.

The cleanest design on paper is a plan that never touches its input and works on copies. I decide against it because it means copying `Dependency` and `Dependencies` field by field. Those types probably carry more than the members this service uses, and a copy that forgets one would silently drop data when the whole `parts` value is written back. Putting a few known members back on the same instances carries no such risk.

The other option is to record an undo step at every point where an edge changes, which means threading a list through `Rebind` and the merge step. A snapshot per unit is simpler. `CaptureEdges` runs before the first `Rebind` call for that unit and remembers, for each dependencies record, the `DependsOn` list instance and, for each edge, its `Id`, `IsMissing` and `RelationTypes`. Since everything is read before anything changes, the order in which the values are put back within a unit does not matter.

Keeping the list instances is enough, because rebinding assigns new lists to `DependsOn` and `RelationTypes` and does not edit the old ones. It also handles merged edges. Suppose a unit has an edge to `table-1` with the relation type `read` and a write edge to `stub-1`. Rebinding folds the second into the first, so one edge with both relation types remains. Restoring `DependsOn` brings back the two-element list in its old order, and restoring `RelationTypes` leaves the first edge with `read` alone.

The snapshot is taken for every ETL unit that has an id, including those that turn out to have nothing to rebind. That costs a few small allocations per edge. Only the snapshots of units that end up in `updates` are kept, so the plan does not hold on to the rest.

On a partial failure I restore only the units named in `batch.Failed`. The other units were saved, so their rebound edges are correct, and reverting them would create the opposite mismatch. If `UpdateBatch` accepts `etl-1` and rejects `etl-2`, then `etl-1` keeps `table-1`, `etl-2` returns to its stub, and a retry plans an update for `etl-2` only.

The existing code reads the failure id as `sample.Id ?? string.Empty`, so a failure without an id has to be expected. In that case I cannot tell which unit was rejected, and leaving one wrongly rebound would bring the silent success back. I therefore restore every planned unit. The worst outcome is that a retry writes the same values again for a unit that is already saved.

The restore actions travel in `WriteEdgeRebindPlan` as an init property with an empty default, not as a third positional parameter. Anything that builds or deconstructs the plan from `Updates` and `EdgeCount` therefore keeps compiling. The plan is also the right owner because the service is registered as a singleton: undo information in a field of the service would be shared between calls, whereas here it lives exactly as long as the call that created it.

One case stays outside this change. If `UpdateBatch` throws instead of returning a failed result, the exception still leaves the method with the units rebound. The method handles registry errors as `Result` values throughout, so throwing is probably not how the registry reports a rejected write, and I do not want to add a catch block on a guess.

A test should run `Bind` against a registry provider whose `UpdateBatch` fails outright, then check that `Id`, `IsMissing`, `RelationTypes` and the order of `DependsOn` match the input, both for edges in `Parts` and for edges on the unit itself. A second call against a provider that now accepts the write should return the full edge count. Two more cases cover the partial failure: one with a named unit, where the saved unit stays rebound, and one where the failure has no id, where every unit is restored. A successful call should still leave the units rebound.

@@ -81,6 +81,8 @@
         // the updates for one batched write.
         var updates = new List<(string Id, IDictionary<string, object?> Values)>();
         var edgeCount = 0;
+        // One entry per updated unit, for putting its edges back if the registry rejects it.
+        var restores = new List<(string Id, Action Restore)>();
         foreach (var unit in units)
         {
             if (unit.Kind != CodeUnitKind.ETL || string.IsNullOrEmpty(unit.Id))
@@ -92,6 +94,8 @@
             // stay put produces no entry.
             var values = new Dictionary<string, object?>();
             var rebound = 0;
+            // Taken before the first Rebind call, which already changes the unit in place.
+            var restore = CaptureEdges(unit);
             foreach (var parts in unit.Parts ?? [])
             {
                 rebound += Rebind(parts.Dependencies, stubIdentities, realTables);
@@ -113,13 +117,55 @@
             if (values.Count > 0)
             {
                 updates.Add((unit.Id, values));
+                restores.Add((unit.Id, restore));
                 // Counts resolved edges, including ones later merged into an existing edge, so it
                 // can exceed the number of edges that remain.
                 edgeCount += rebound + unitRebound;
             }
         }
 
-        return new WriteEdgeRebindPlan(updates, edgeCount);
+        return new WriteEdgeRebindPlan(updates, edgeCount) { Restores = restores };
+    }
+
+    /// <summary>
+    /// Records the edges of a unit as they stand and returns the action that puts them back onto
+    /// the same instances.
+    /// </summary>
+    private static Action CaptureEdges(CodeUnit unit)
+    {
+        var steps = new List<Action>();
+        foreach (var parts in unit.Parts ?? [])
+        {
+            CaptureEdges(parts.Dependencies, steps);
+        }
+
+        CaptureEdges(unit.Dependencies, steps);
+        return () => steps.ForEach(step => step());
+    }
+
+    private static void CaptureEdges(Dependencies? dependencies, List<Action> steps)
+    {
+        var dependsOn = dependencies?.DependsOn;
+        if (dependsOn == null)
+        {
+            return;
+        }
+
+        // Rebinding assigns new lists and never edits the old ones, so keeping the list
+        // instances is enough to restore their content and order.
+        steps.Add(() => dependencies!.DependsOn = dependsOn);
+        foreach (var dependency in dependsOn)
+        {
+            var id = dependency.Id;
+            var isMissing = dependency.IsMissing;
+            var relationTypes = dependency.RelationTypes;
+            steps.Add(() =>
+            {
+                dependency.Id = id;
+                dependency.IsMissing = isMissing;
+                dependency.RelationTypes = relationTypes;
+            });
+        }
     }
 
     /// <summary>
@@ -273,7 +319,29 @@
 /// </summary>
 internal readonly record struct WriteEdgeRebindPlan(
     IReadOnlyList<(string Id, IDictionary<string, object?> Values)> Updates,
-    int EdgeCount);
+    int EdgeCount)
+{
+    /// <summary>
+    /// Per updated unit, the action that puts its in-memory edges back as they were before
+    /// planning.
+    /// </summary>
+    public IReadOnlyList<(string Id, Action Restore)> Restores { get; init; } = [];
+
+    /// <summary>
+    /// Restores the edges of the given units, or of every updated unit when
+    /// <paramref name="unitIds"/> is <c>null</c>.
+    /// </summary>
+    public void Revert(IReadOnlySet<string>? unitIds = null)
+    {
+        foreach (var (id, restore) in Restores)
+        {
+            if (unitIds == null || unitIds.Contains(id))
+            {
+                restore();
+            }
+        }
+    }
+}
 
 /// <summary>
 /// Rebinds ETL write edges from missing stubs onto the real table units in the code unit
@@ -326,6 +394,8 @@
                 plan.Updates,
                 new WriteOptions { ChecksumMode = ChecksumMode.None }).TryRead(out var batch, out var error))
         {
+            // Units left rebound would give an empty plan on a retry, which reports success.
+            plan.Revert();
             return Result<int>.Failure(error);
         }
 
@@ -341,6 +411,13 @@
                     projectRoot,
                     failure.Error?.Message);
             }
+
+            // Saved units keep their rebound edges. A failure without an id could be any unit, so
+            // then all are restored; a retry at worst writes the same values again.
+            var failedIds = batch.Failed
+                .Select(failure => failure.Id ?? string.Empty)
+                .ToHashSet(StringComparer.Ordinal);
+            plan.Revert(failedIds.Contains(string.Empty) ? null : failedIds);
 
             var sample = batch.Failed[0];
             return Result<int>.Failure(
